Ajax methods can only receive arguments from a posted JSON body. A plain GET such as a link or a script tag calling ".../Find?id=5&name=abc" reaches the method with no arguments at all, because the query string is ignored. When nothing is posted, the arguments should come from the query string, with numbers and booleans understood as such. A posted body should still take precedence.

Today the request body is read whole as UTF-8. If it is blank, an empty HashObject is handed to CallMethodFromRawParams, and otherwise the body is deserialized and cast to a dictionary. Nothing else about the request is consulted. A caller that cannot or does not want to post JSON has no way to pass arguments. Take a GET to ".../OrderService.ajax/Find?id=5&name=abc": the body is empty, rawParams is empty, and the method is called without id or name. It then probably fails for the missing parameters and the client gets a 500 that has nothing to do with what it sent.

I want the query string to fill the gap only when the body is blank. That keeps every existing caller that posts a body exactly as it is. A POST with '{"id":1}' and a stray "?id=9" still yields id 1, because the body wins. I am not merging the two sources. Merging would raise questions about which one overrides the other, and the current contract is that the posted object alone names the arguments.

Every query value arrives as a URL-decoded string. Handing strings to the method data would only work if its conversion turns "5" into an int, and I would rather not rely on that. So each value is tried as a JSON literal through the same serializer the file already uses. "5" becomes a number, "true" becomes a boolean and "\"abc\"" becomes a string. A value that is not valid JSON, such as a bare abc, stays the plain string, which is what a hand-written link would expect. An empty value is passed through as is without asking the serializer. One consequence needs care. A text argument that looks numeric, like "00123", is read as a number. A caller who needs it kept as text quotes it, and a test should pin that down.

The query string has its own odd cases. A bare "?flag" with no "=" is listed under a null key, and I skip it, since a method parameter cannot have a null name. A repeated key such as "id=1&id=2" comes back joined as "1,2". That is not valid JSON, so it falls back to the string "1,2" rather than failing the whole call. The comment in ReadParams and the class summary both describe where arguments come from, so both have to mention the query string. The 500 for a posted array, string or number stays as it is. Cache-busting parameters that some client libraries append will now reach CallMethodFromRawParams as extra arguments. Whether it ignores unknown names still has to be checked.

Tests should cover several cases. GET "?id=5&name=abc" should give id as a number and name as "abc". A blank body with no query should still give an empty set. A posted body with a conflicting query should give the body's values. Finally "?flag&x=1" should yield only x.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Serves <c>&lt;AppRoot&gt;&lt;assembly&gt;/&lt;Type&gt;.ajax/&lt;Method&gt;</c>: the posted JSON object
-    /// gives the arguments by name; the answer is
+    /// gives the arguments by name, or the query string does when nothing is posted; the answer is
     /// <c>{"result": value}</c>, or status 500 with <c>{"error": message}</c>.
     /// <c>.../&lt;Type&gt;.ajax/js</c> is the type's client proxy.
     /// </summary>
@@ -180,13 +180,46 @@
         private static IDictionary<string, object> ReadParams(HttpRequest request, JavaScriptSerializer serializer)
         {
             string body;
-            // The whole body is read as UTF-8. A blank body means no arguments, while a JSON
-            // array, string or number fails the cast and ends as a 500.
+            // The whole body is read as UTF-8. A JSON array, string or number fails the cast and
+            // ends as a 500. A blank body takes the arguments from the query string instead, so a
+            // plain GET such as ".../Find?id=5&name=abc" can call a method.
             using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
             {
                 body = reader.ReadToEnd();
             }
-            return string.IsNullOrWhiteSpace(body) ? new HashObject() : (IDictionary<string, object>)serializer.DeserializeObject(body);
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                return (IDictionary<string, object>)serializer.DeserializeObject(body);
+            }
+            IDictionary<string, object> args = new HashObject();
+            foreach (string key in request.QueryString.AllKeys)
+            {
+                // "?flag" without "=" comes back under a null key and is skipped.
+                if (key == null)
+                {
+                    continue;
+                }
+                args[key] = ParseQueryValue(request.QueryString[key], serializer);
+            }
+            return args;
+        }
+
+        // A query value is read as a JSON literal when it is one, so "5" gives a number and
+        // "true" a boolean; anything else, such as a bare abc, stays the plain string.
+        private static object ParseQueryValue(string value, JavaScriptSerializer serializer)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            try
+            {
+                return serializer.DeserializeObject(value);
+            }
+            catch (Exception)
+            {
+                return value;
+            }
         }
 
         private static void WriteResult(HttpResponse response, object result, WebServiceData data)
